A T branch can only be stored with one FillOutputs value shared by its three ends, and its KMS is always written as 1. A caller whose ends differ, or whose branch has another KMS, cannot record that, so the calculation data is wrong for such a branch. Callers should be able to give FillOutputs separately for each end and set KMS. Existing calls must keep compiling and produce the same record as today.

Add_T_Branch takes positions, connected IDs, flow directions and dimensions as arrays, one entry per end, but FillOutputs arrives as a single bool. Inside the loop that bool is converted to "1" or "0" and copied onto every end. KMS is not a parameter at all: the method converts the literal 1 and stores it. So the record already has a FillOutputs field on each end and a KMS field on the branch, and only the signature stops a caller from filling them properly.

The natural shape is an overload whose FillOutputs is a bool array, indexed by the same i as the other arrays, with KMS as an extra value. The record-building body moves to that overload, and the existing signature hands its single flag over three times. That keeps one place that knows the layout of a branch. Copying the loop into a second method would be quicker to write, but the two copies could drift apart whenever a field changes.

Changing the type of the existing parameter is not an option. A known caller passes a literal false for it, followed by useFixedSeria and systemId, and that call has to compile and mean the same thing. With a bool and a bool[] in the same position the compiler can always tell the two overloads apart. I put KMS last, after SystemID, on purpose: if it came before, an int system ID passed by position would convert silently to double and end up as the KMS. Its default is 1, so someone who only needs separate flags does not have to mention it.

Take a call with FillOutputs true. Today the three ends get "1", "1", "1" and KMS is "1"; afterwards the same call gives exactly that, because a double 1 under en-US also formats as "1". Now take a branch where only the second end should be marked and KMS should be 1.5. At present the closest a caller gets is all "0" or all "1" with KMS "1". With flags false, true, false and KMS 1.5, the ends hold "0", "1", "0" and KMS is "1.5", with a dot on any machine.

The flag array follows the rule already stated above the loop: indices 0 to 2 are read, a shorter array throws, and extra entries are ignored. I see no reason to treat this one array more strictly than its neighbours. I also leave the KMS value unchecked, since nothing here says which values are valid; whether the calculation accepts everything a caller might send still has to be checked. The comment saying the flag is copied onto all three ends becomes false inside the loop, so it has to change, and the file header should mention both ways in.

Tests should pin that the single-flag call gives the same record as before, for true and for false, including KMS "1". They should also check that mixed flags land on the matching ends in order, that a fractional KMS is stored with a dot under a culture that uses a comma, and that a SystemID given through either overload reaches the record.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON record for a three-ended T branch, appends it to JSON.T_Branches and records its
  * ID as LastCreatedElementId. Numbers are stored as en-US strings, and each end's dimensions come
- * from GetDimensionsStructure.
+ * from GetDimensionsStructure. FillOutputs can be given once for the whole branch or separately for
+ * each end; the per-end overload also accepts the KMS of the branch, which is 1 otherwise.
  */
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -15,11 +16,31 @@
 
         #region Branches
 
+        // Writes the same FillOutputs flag onto all three ends and leaves KMS at 1.
         public void Add_T_Branch(int ID, double[] X, double[] Y, double[] Z, int[] ConnectedElementID, FlowDirection[] FlowDirection, DimensionsStructure[] Dimensions, bool FillOutputs, bool UseFixedSeria, int SystemID = 0)
+        {
+            bool[] endFlags = { FillOutputs, FillOutputs, FillOutputs };
+            Add_T_Branch(ID, X, Y, Z, ConnectedElementID, FlowDirection, Dimensions, endFlags, UseFixedSeria, SystemID);
+        }
+
+        // Takes one FillOutputs flag per end, in the same order as the other arrays. KMS comes after
+        // SystemID so that a system ID passed by position is never taken for a KMS value.
+        public void Add_T_Branch(
+            int ID,
+            double[] X,
+            double[] Y,
+            double[] Z,
+            int[] ConnectedElementID,
+            FlowDirection[] FlowDirection,
+            DimensionsStructure[] Dimensions,
+            bool[] FillOutputs,
+            bool UseFixedSeria,
+            int SystemID = 0,
+            double KMS = 1)
         {
             dynamic item = new JObject();
             item.ID = Convert.ToString(ID, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-            item.KMS = Convert.ToString(1, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+            item.KMS = Convert.ToString(KMS, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
             item.Ends = new JArray();
 
             // Reads indices 0 to 2 of every array, so each array needs at least three entries or
@@ -35,8 +56,8 @@
                 end.C_ID = Convert.ToString(ConnectedElementID[i], System.Globalization.CultureInfo.GetCultureInfo("en-US"));
                 end.Dir = Convert.ToString(Convert.ToInt32(FlowDirection[i]), System.Globalization.CultureInfo.GetCultureInfo("en-US"));
                 end.Dimensions = GetDimensionsStructure(Dimensions[i]);
-                // The same flag is copied onto all three ends, as "1" for true and "0" for false.
-                end.FillOutputs = Convert.ToString(Convert.ToInt32(FillOutputs), System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                // Each end gets its own flag, as "1" for true and "0" for false.
+                end.FillOutputs = Convert.ToString(Convert.ToInt32(FillOutputs[i]), System.Globalization.CultureInfo.GetCultureInfo("en-US"));
                 item.Ends.Add(end);
             }
 
